A layer that records both an OS layer Guid and an OS layer id is dropped whenever the machine's image has no OS layer Guid, even when the ids match. The filter should fall back to the id when the Guid cannot be compared on both sides.

Today `OsLayerMatches` chooses its comparison from the layer alone. If the layer has an `OsLayerGuid`, it compares that to `_machineIdentityService.ImageInfo.OsLayerGuid` and ignores `OsLayerId`. The image side is never checked. When the image has no Guid, the lifted equality of a set Guid against null is false. The assignment then falls through, the `AssignmentWithDifferentOsLayer` message is logged, and `false` is returned. The layer can name exactly the same OS layer id as the image and still be dropped as belonging to a different OS.

Take a layer with Guid G1 and id 7 on an image with no Guid and id 7. The present lines compare G1 with null, log a mismatch and drop the assignment. With the change the Guid comparison is skipped because the image has no Guid, the id comparison 7 == 7 succeeds, and the assignment is kept. A layer with Guid G1 and id 7 on an image with Guid G1 is still decided by the Guid alone, as before.

The Guid should keep its precedence, so I only widen when it applies: both the layer and the image must carry one. Otherwise the code falls to the id branch. I guard that branch with `OsLayerId.HasValue` on the layer. Without the guard, a layer with only a Guid, on an image with neither Guid nor id, would compare null == null and be kept by accident. With the guard, that case falls through to the mismatch log and is dropped, as it is today. A layer with only an id behaves exactly as before. The both-null case is still handled earlier and returns true.

I test the image Guid with `!= null` rather than `.HasValue`. That works whether `ImageInfo.OsLayerGuid` is a nullable or a plain Guid, and I have not confirmed which it is. I read `ImageInfo` once into a local. The precedence comment becomes false as it stands, so I rewrite it. Tests should cover: a layer with both values on an image with only an id (kept when the ids match, dropped when they differ); a layer with only a Guid on an image without a Guid (still dropped); and matching Guids on both sides (still kept).

@@ -47,18 +47,21 @@
                 return true;
             }
 
-            // The Guid takes precedence: when present, OsLayerId is ignored even if set.
-            if (assignment.Item.OsLayerGuid.HasValue)
+            // The Guid takes precedence when both the layer and the image carry one; OsLayerId is then ignored even if set.
+            // When either side lacks a Guid, fall back to comparing OsLayerId so a layer carrying both values
+            // is not dropped just because the image only knows its OsLayerId.
+            var imageInfo = _machineIdentityService.ImageInfo;
+            if (assignment.Item.OsLayerGuid.HasValue && imageInfo.OsLayerGuid != null)
             {
-                if (assignment.Item.OsLayerGuid == _machineIdentityService.ImageInfo.OsLayerGuid)
+                if (assignment.Item.OsLayerGuid == imageInfo.OsLayerGuid)
                 {
                     return true;
                 }
             }
-            else
+            else if (assignment.Item.OsLayerId.HasValue)
             {
-                // Reached only when the Guid is absent and OsLayerId is set.
-                if (assignment.Item.OsLayerId == _machineIdentityService.ImageInfo.OsLayerId)
+                // Reached when OsLayerId is set and the Guid cannot be compared on both sides.
+                if (assignment.Item.OsLayerId == imageInfo.OsLayerId)
                 {
                     return true;
                 }
